When several checked packages are downloaded in one go, a single package that cannot be fetched, decrypted or unpacked ends the whole run. The packages behind it are never tried, and the user sees no summary of what is missing. The batch should carry on with the remaining packages and, at the end, show one error message naming each package that failed and why. That message takes the place of the "all downloads completed" notice, which should appear only when every package succeeded. If the target folder disappears midway, failures collected so far should still be shown. Downloading a single version must behave as it does today.

The batch download walks through the checked packages and does all the work for each one inside the loop body: progress text, fetch, decryption, extraction and cleanup. Nothing in that body catches an exception. The only protection around the loop is a finally block that clears DownloadIsRunning, so any throw travels straight out of the method. The comment above the extraction call says as much: the remaining packages and the completion message are both skipped.

That is a poor outcome for a batch. Packages are independent of each other, and a damaged archive for one says nothing about the next. The longer the selection, the more work is lost to one bad item, and the user has to work out from the folder contents which packages arrived. The cause is simply that failure is handled at the level of the run when it belongs to the level of the package.

Take three checked packages where the second is PKG-B in version 2.0 and its zip cannot be extracted. Today the first package is exported, counter stands at 2, ZipFile.ExtractToDirectory throws, and the third package is never attempted. With the new lines the exception is caught in the second pass, an entry reading "2/3 PKG-B 2.0: " followed by the exception's message is stored, counter moves to 3, and the third package is downloaded normally. After the loop the user gets that one entry in an error box.

To get there I want a try block around the work for one package. Wrapping the present body as it stands would mean indenting some sixty lines once more, in a method that is already long. The single-version download runs the same sequence on its own copy of the code: save, decrypt, delete the encrypted file, extract, delete the zip, remove unwanted top-level files. So I turn that copy into a private method, DownloadAndExtract, and let both paths call it. The loop then has one call to guard, and the guard is easy to read.

The two copies differ in one thing that matters, the export location. The batch writes to an Exports subfolder and the single download writes directly under the chosen folder. I pass the parent folder in as exportRoot to keep that. With C:\Packages as the chosen folder, the batch still produces C:\Packages\Exports\PKG-B_2.0, and the single download still produces C:\Packages\PKG-B_2.0. The timestamp suffix for an existing folder comes along unchanged.

The method returns the full path of the export folder. The single download needs it because it opens the folder with Process.Start at the end; the batch ignores it. Opening the folder stays in the single path only, since a window per package is not something a batch should produce. Exceptions from the shared method are not caught in the single path either, so a failed single download surfaces exactly as it does now.

Where the try begins deserves some thought. Building the progress text reads package.Version.PackageID, and Version is probably null for a package that has no version at all. If that line stayed ahead of the try, such a package would still end the whole run. I therefore put the progress text inside, and the code that describes a failure uses null-conditional access so that it cannot throw a second time while reporting the first.

For a package without a version the entry has no identifier or version to show, only the two blanks between the position and the colon. That is why the position comes first: "2/3" matches the numbering the progress text already uses, so the user can still locate the item among the checked ones. I considered leaving such packages out of the selection altogether, but dropping something the user ticked without a word is worse than a terse error line.

The increment of counter stays after the catch, outside the try. Were it the last statement in the try, a failed package would not advance it, and the following package would be announced under the same number. Placed where it is, the third package is still reported as 3 of 3 after the second one fails.

The end of the method needs a decision as well. The completion notice says that all downloads are finished, which is misleading when some are missing. With at least one failure I show the list and return before that notice; with none, the notice appears as before. For the error box I reuse ShowError with the Fehler caption and the Stop image, the same combination the missing-folder check uses. The entries consist of identifiers and the exception messages, so no new localized text is required.

There is one more way out of the loop. Each pass checks that the target folder exists, and if it is gone the method reports the path and returns. Until now nothing could have been collected by then, but from now on earlier failures could be, and returning straight away would lose them. So that branch shows the collected list after its own message. The list method does nothing when the list is empty, which keeps the common case at a single message.

I catch Exception and not a set of specific types. The steps involve network or file access, decryption and zip handling, and I would have to guess at what the helpers throw. The cost is that a condition affecting every package, such as a full disk, yields one line per remaining package. That is acceptable: each line is true, and stopping early on a guess about the cause would bring back the behaviour I want to remove. What a failed package leaves on disk, for example its zip after a failed extraction, stays there just as it does today.

For the rest of the program little changes. PackageManagementViewModel obtains this view model through IoC.Get, and nothing here concerns how it is constructed. The noticeable difference is that an exception from one package no longer escapes the batch command; any general handler that may have shown it will probably stay quiet, and the error list takes over. The list of strings needs System.Collections.Generic, which I import.

Tests should pin down a batch of three with a failing middle item: the third is still fetched, one error is shown containing "2/3", and the completion notice is absent. A clean batch should show only the notice, and a batch of one that fails should report "1/1". A further case removes the folder after a failure and expects both the path message and the failure list. For the single download, I would check that the export lands directly under the chosen folder and that an exception still reaches the caller.

@@ -9,6 +9,7 @@
  * can run depends on whether any package is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Compression;
@@ -232,6 +233,9 @@
             // One-based position used in the progress text; with three packages selected, the
             // second one is reported as 2 of 3.
             var counter = 1;
+
+            // One line per package that could not be downloaded, shown together after the loop.
+            var failures = new List<string>();
             DownloadIsRunning = true;
             try
             {
@@ -271,70 +275,29 @@
                             localpath),
                         LocalizedStrings.Fehler, MessageBoxButton.OK, MessageBoxImage.Stop);
                     DownloadIsRunning = false;
+                    // The folder can vanish midway, so failures collected before that are still
+                    // reported.
+                    ShowFailedDownloads(failures);
                     return;
                 }
 
-                DownloadText = string.Format(
-                    LocalizedStrings.BradefenPackagePortalViewModel_DownloadSelectedPackages_Paket01Von2WirdHeruntergeladen,
-                    counter, package.Version.PackageID,
-                    allSelectedPackages.Count);
-
-                var deploymentFileHelper = IoC.Get<DeploymentFileHelper>();
-                await deploymentFileHelper.SaveFileLocal(new DeployablePackageSourceDTO()
-                {
-                    Kind = DeployablePackageSourceKind.LOCAL_DISK,
-                    Path = localpath,
-                    Password = package.Version.EncryptedFilePassword,
-                }, package.Version);
-
-                // FileCrypt reads the encrypted file from the chosen folder under its
-                // EncryptedFileName and writes PackageID.zip beside it, after which the encrypted
-                // source is removed.
-                var sourceFilePath = Path.Combine(localpath, package.Version.EncryptedFileName);
-                var destFilePath = Path.Combine(localpath, $"{package.Version.PackageID}.zip");
-
-                var fileCrypt = new FileCrypt();
-                fileCrypt.DecryptFile(sourceFilePath, destFilePath, package.Version.EncryptedFilePassword);
-
-                if (File.Exists(sourceFilePath))
-                {
-                    File.Delete(sourceFilePath);
-                }
-
-                // The extraction target is Exports/PackageID_Version under the chosen folder; if
-                // that folder already exists, a yyyyMMdd_HHmmss timestamp is appended directly
-                // with no separator, so an earlier export is not overwritten.
-                var exportPath = Path.Combine(localpath, "Exports", package.Version.PackageID + "_" + package.Version.Version);
-                if (Directory.Exists(exportPath))
-                {
-                    exportPath += DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                }
-
-                // If extraction throws, the zip stays on disk and the exception leaves the loop,
-                // skipping the remaining packages and the completion message, while the finally
-                // block still clears DownloadIsRunning.
-                ZipFile.ExtractToDirectory(destFilePath, exportPath);
-
-                if (File.Exists(destFilePath))
-                {
-                    File.Delete(destFilePath);
-                }
-                
-                // Only top-level files of the export are scanned: files whose extension equals
-                // .exe by ordinal comparison, and any file named exactly PasswordDecrypter in any
-                // casing, are deleted; subfolders are left untouched.
-                var info = new DirectoryInfo(exportPath);
-                var files = info.GetFiles();
-
-                foreach (var file in files)
-                {
-                    if (file.Extension == ".exe" ||
-                        file.Name.Equals("PasswordDecrypter", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        file.Delete();
-                    }
-                }
-                
+                // A failing package is noted and the loop moves on. The progress text is built
+                // inside the try as well, because it already reads the package's version.
+                try
+                {
+                    DownloadText = string.Format(
+                        LocalizedStrings.BradefenPackagePortalViewModel_DownloadSelectedPackages_Paket01Von2WirdHeruntergeladen,
+                        counter, package.Version.PackageID,
+                        allSelectedPackages.Count);
+
+                    await DownloadAndExtract(package.Version, localpath, Path.Combine(localpath, "Exports"));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(
+                        $"{counter}/{allSelectedPackages.Count} {package.Version?.PackageID} {package.Version?.Version}: {ex.Message}");
+                }
+
                 counter += 1;
             }
             }
@@ -343,8 +306,14 @@
                 DownloadIsRunning = false;
             }
 
-            // Reached only when the loop completes; an early return or an exception skips this
-            // message.
+            if (failures.Count > 0)
+            {
+                ShowFailedDownloads(failures);
+                return;
+            }
+
+            // Reached only when every package succeeded; an early return or a failed package
+            // skips this message.
             _messageManager.Show(
                 LocalizedStrings.BradefenPackagePortalViewModel_DownloadSelectedPackages_AlleDownloadsWurdenAbgeschlossen,
                 LocalizedStrings.Hinweis, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -386,6 +355,34 @@
                 return;
             }
 
+            var exportPath = await DownloadAndExtract(version, localpath, localpath);
+
+            // Passes the export folder's full path to Process.Start once cleanup is done.
+            System.Diagnostics.Process.Start(exportPath);
+        }
+
+        /// <summary>
+        /// Shows the collected failures of a batch download in one message; does nothing when
+        /// there are none.
+        /// </summary>
+        private void ShowFailedDownloads(List<string> failures)
+        {
+            if (failures.Count == 0) return;
+
+            _messageManager.ShowError(
+                string.Join(Environment.NewLine, failures),
+                LocalizedStrings.Fehler, MessageBoxButton.OK, MessageBoxImage.Stop);
+        }
+
+        /// <summary>
+        /// Downloads one version into localpath, decrypts it to PackageID.zip beside it, extracts
+        /// that zip below exportRoot and returns the full path of the export folder. Afterwards
+        /// only top-level files of the export are scanned for removal: those with the extension
+        /// .exe and any file named PasswordDecrypter in any casing. Exceptions are left to the
+        /// caller; if extraction throws, the zip stays on disk.
+        /// </summary>
+        private async Task<string> DownloadAndExtract(VersionViewModel version, string localpath, string exportRoot)
+        {
             var deploymentFileHelper = IoC.Get<DeploymentFileHelper>();
             await deploymentFileHelper.SaveFileLocal(new DeployablePackageSourceDTO()
             {
@@ -405,7 +402,9 @@
                 File.Delete(sourceFilePath);
             }
             
-            var exportPath = Path.Combine(localpath, version.PackageID + "_" + version.Version);
+            // If the export folder already exists, a timestamp is appended directly with no
+            // separator, so an earlier export is not overwritten.
+            var exportPath = Path.Combine(exportRoot, version.PackageID + "_" + version.Version);
             if (Directory.Exists(exportPath))
             {
                 exportPath += DateTime.Now.ToString("yyyyMMdd_HHmmss");
@@ -430,8 +429,7 @@
                 }
             }
             
-            // Passes the export folder's full path to Process.Start once cleanup is done.
-            System.Diagnostics.Process.Start(info.FullName);
+            return info.FullName;
         }
 
         private async Task ShowKioskDemo()
